Handing a call's audio on relies on a fixed one-second pause that is meant to give the .wav time to close. If the file closes quickly, every export pays the full second for nothing. If the writer holds it longer, the audio is handed on while still open. The forwarding request is also written directly under its final .xml name, so anything watching the Forwarding folder can pick up a half-written request. Hand-off should wait only as long as the audio is actually busy, within a sensible limit, and a request should appear only once it is complete.

Today CreateXMLForwardFile starts with a bare Thread.Sleep(1000) under the comment "wait for file to close". It never checks the .wav named by _waveFileToExport. Then it creates the two folders and either prints the .wav by label or writes the XML request. The pause is a guess. It is too long whenever the writer has finished, and too short whenever the writer is still busy after a second.

In the program, the .wav is written with WaveFileWriter.CreateWaveFile right before the forwarding file is made, so on the usual path the audio is already closed and the second is pure delay. Nothing in the method stops a slower writer, or a virus scanner holding the new file, from keeping it open past that second. The printer or the forwarding service would then get a file it cannot read, or only part of one.

The second weakness sits in the XML branch. XmlWriter.Create(_xmlFileToForward) makes the file under its final forwarding_info_*.xml name at once. The elements are then streamed into it, and only Close completes it. A service that polls the Forwarding folder for .xml requests, which is probably how the request gets picked up, can see the file between those moments and read a truncated document. If any Write call throws, the writer is never closed and a broken .xml stays behind for the service to trip over.

For the wait, I replace the sleep with a poll. Every 100 ms it checks whether the .wav exists and can be opened with FileShare.None. It returns as soon as that works, and it gives up after 10 seconds. The two values become private constants next to the fields. The timeout is elapsed time measured with a Stopwatch, so clock changes do not affect it. An exclusive open is the direct test for "someone still has it open", which is what the old comment wanted. I thought about waiting on a FileSystemWatcher instead, but a watcher cannot tell when a handle is closed, and it would add event plumbing to a method that runs once per call.

When the timeout runs out, the method carries on and hands the audio on anyway, as it always did after its second. Throwing there would change what callers get, and the printer path and the XML path would start failing where today they succeed. One cost follows from this. A .wav that does not exist at all now costs up to ten seconds instead of one, because a missing file counts as not ready. I accept that, because the caller is expected to have written the file first and a writer that is slow to create it gets the benefit. IOException and UnauthorizedAccessException both count as not ready. The second one usually means a scanner or a transient share lock rather than a permanent denial.

For the request, I write the document to the same path with its extension changed to .tmp, and then move it to the .xml name. The temp file sits in the Forwarding folder, which CreateXMLForwardFile has just ensured exists, so the move is a rename on the same volume and the .xml appears complete or not at all. The alternative the code suggests is building the XML in memory and writing it with one call. That still writes the final name in pieces, so it only narrows the gap that the rename closes. The writer now closes in a finally block, and if writing fails the .tmp is deleted so no orphan is left. File.Move will not overwrite, while XmlWriter.Create did. If a request with the same name already exists, it is deleted first so the replace behaviour stays. Such a clash happens when two calls are stamped in the same millisecond, or when one object writes its request twice.

The content of the request does not change. The elements and their order stay the same, with version 2, an empty destinations element, file_to_forward, delete_when_done NO and document_type WAV. WriteEndDocument still closes forwarding_info before the flush. The printer branch is untouched apart from now sitting behind the real wait instead of the sleep. WaveFileToExport and XmlFileToForward keep their values, so the test that looks for the request in the folder taken from XmlFileToForward and compares file_to_forward finds it where it did.

Here is an example with the request path ...\Forwarding\forwarding_info_240305-141502123.xml and a .wav that closed before the call. The old code sleeps 1000 ms, then creates the .xml and fills it in place. The new code opens the .wav on the first check and goes on without sleeping. It writes ...\Forwarding\forwarding_info_240305-141502123.tmp, closes it, and renames it to the .xml. Now take a .wav held open for three seconds after the call. The old code hands it on after one second while it is still locked. The new code keeps polling and hands it on within about 100 ms of its release, still well inside the ten-second limit.

The header comment says the method creates both folders and names the .wav. I extend it to say that it first waits for the .wav to be free and that the request is published only when complete. That comment and the one on the sleep are the only comments the change makes false.

Tests should pin down several things. CreateXMLForwardFile returns well under a second when the .wav already exists and is closed. It waits while a test holds the .wav open with FileShare.None, and it proceeds once the handle is released. It still proceeds, after the timeout, when the file stays locked. After a normal run, the .xml exists with the same element values, no .tmp is left in the Forwarding folder, and an existing .xml with the same name is replaced rather than causing an IOException.

@@ -3,8 +3,9 @@
  * or through a forwarding request file. The constructor only composes two paths under the common
  * application data folder: a .wav path named from the call's workstation, resource, start time and
  * sequence number, and an XML path stamped with the current time down to the millisecond.
- * CreateXMLForwardFile creates both folders when they are missing and names the .wav file, but
- * never writes it.
+ * CreateXMLForwardFile first waits, within a limit, until the .wav is no longer held open, creates
+ * both folders when they are missing and names the .wav file, but never writes it. The XML request
+ * only appears under its .xml name once it is completely written.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private String _waveFileToExport;
         private String _xmlFileToForward;
         private XmlWriter _writer;
+        // How long the .wav is waited for at most, and how often it is checked meanwhile.
+        private const int WAVE_READY_TIMEOUT_MS = 10000;
+        private const int WAVE_READY_POLL_MS = 100;
 
         public String WaveFileToExport
         {
@@ -66,10 +70,54 @@
             return new string(chars);
         }
 
+        private void WaitForWaveFile()
+        {
+            // Returns as soon as the .wav can be opened exclusively. If that does not happen within
+            // the timeout, the audio is handed on anyway, as it always was.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!IsWaveFileReady())
+            {
+                if (waited.ElapsedMilliseconds >= WAVE_READY_TIMEOUT_MS)
+                    return;
+                System.Threading.Thread.Sleep(WAVE_READY_POLL_MS);
+            }
+        }
+
+        private bool IsWaveFileReady()
+        {
+            // A missing file counts as not ready yet.
+            if (!File.Exists(_waveFileToExport))
+                return false;
+            try
+            {
+                using (FileStream stream = File.Open(_waveFileToExport, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void PublishForwardFile(string tempFile)
+        {
+            // The request appears under its .xml name only once complete. An older request with
+            // the same name is replaced, as writing to it directly did.
+            if (File.Exists(_xmlFileToForward))
+                File.Delete(_xmlFileToForward);
+            File.Move(tempFile, _xmlFileToForward);
+        }
+
         public void CreateXMLForwardFile(TeldeVia.Printer destPrinter)
         {
-            //wait for file to close
-            System.Threading.Thread.Sleep(1000); 
+            // Wait until the .wav has been closed by its writer, rather than for a fixed second.
+            WaitForWaveFile();
             if (!Directory.Exists(DEFAULT_INSTANT_RECALL_FILE_PATH))
             {
                 Directory.CreateDirectory(DEFAULT_INSTANT_RECALL_FILE_PATH);
@@ -87,21 +135,35 @@
             }
             else
             {
-                _writer = XmlWriter.Create(_xmlFileToForward);
-                _writer.WriteStartDocument();
-                _writer.WriteStartElement("forwarding_info");
-                _writer.WriteElementString("version", "2");
-                // The destinations element is written empty.
-                _writer.WriteStartElement("destinations");
-                _writer.WriteEndElement();
-                _writer.WriteElementString("file_to_forward", _waveFileToExport);
-                _writer.WriteElementString("delete_when_done", "NO");
-                _writer.WriteElementString("document_type", "WAV");
-                // WriteEndDocument closes the still-open forwarding_info element before the writer
-                // is flushed and closed.
-                _writer.WriteEndDocument();
-                _writer.Flush();
-                _writer.Close();
+                // The request is written under a .tmp name beside its final one and renamed when
+                // complete, so a half-written .xml is never seen in the forwarding folder.
+                string tempFile = Path.ChangeExtension(_xmlFileToForward, ".tmp");
+                bool written = false;
+                _writer = XmlWriter.Create(tempFile);
+                try
+                {
+                    _writer.WriteStartDocument();
+                    _writer.WriteStartElement("forwarding_info");
+                    _writer.WriteElementString("version", "2");
+                    // The destinations element is written empty.
+                    _writer.WriteStartElement("destinations");
+                    _writer.WriteEndElement();
+                    _writer.WriteElementString("file_to_forward", _waveFileToExport);
+                    _writer.WriteElementString("delete_when_done", "NO");
+                    _writer.WriteElementString("document_type", "WAV");
+                    // WriteEndDocument closes the still-open forwarding_info element before the writer
+                    // is flushed and closed.
+                    _writer.WriteEndDocument();
+                    _writer.Flush();
+                    written = true;
+                }
+                finally
+                {
+                    _writer.Close();
+                    if (!written)
+                        File.Delete(tempFile);
+                }
+                PublishForwardFile(tempFile);
             }
         }
     }
